When the master waits for clients to confirm that they are in step, the wait ends only once every expected check has arrived. If one client crashes quietly, stalls or never reports, the master stays stuck in syncing for good. Give each confirmation round a limit of 180 seconds. When it runs out, tell the master that some clients did not respond and carry on as if the round had finished. If the number of expected clients is recounted, they should get the full time again. If the master leaves the room, the round should end quietly and close the loading screen.

DicomSetClientVerification sets how many checks it expects, drops NetworkManager.AllDicomClientsChecked to false and yields on a WaitUntil whose only condition is that flag. The coroutine cannot move past that line until something else raises the flag. Nothing after it runs before then, including the step logged as CLOSE LOAD and the resend of the Distance points in VR.

The flag depends on other machines. Each expected client has to load what it was sent and report back. A client that fails halfway but stays connected never reports, and it does not look like a departure either. DicomNetPlayersChange can rescue a round when players leave, because it recounts from PlayerCount and completes the round when the count reaches 0. It does nothing for a player who is still present but silent. That is the gap I want to close.

MaxNetLoadTime is already declared with the value 180, and its name fits this purpose, but the wait does not use it. I take it as the limit in seconds rather than adding a second number beside it. It stays private and keeps its value. I only give it a summary so that the unit is clear.

The simplest approach would be for each call to keep its own start time in a local variable. I prefer one shared deadline, because the flag is shared too. Rounds can overlap: DICOMScenesManager starts this coroutine without arguments, and the restore path starts its own. If an older round kept a private deadline, it could expire early in a newer round and raise the flag while the newer clients still had plenty of time. With a static deadline that each new round moves forward, every waiting coroutine follows the latest one.

A shared deadline also lets DicomNetPlayersChange move it. That method replaces DicomChecksNeeded while a round is open, so the master is effectively asking again for the new number of checks. Keeping the old deadline would leave someone who arrives at second 175 with five seconds to load a model. Restarting the limit at the recount is fair to them, and the price is that a room with constant coming and going can wait longer than 180 seconds in total. I accept that, since every recount reflects a real change in the room.

When the limit runs out, I raise AllDicomClientsChecked instead of only leaving the wait. The restore path has its own WaitUntil on the same flag after it sends the preset, so if the verification coroutine merely returned, that second wait would still hang. DicomNetPlayersChange already closes a round by raising this flag when the count falls to 0, so I follow an existing convention. The coroutine then continues along the common path, and the VR points still go out. The clients that did confirm should not miss them because of one that did not.

Leaving the room needs different handling. Once the master is outside, there is nobody to wait for, and a message about unresponsive clients three minutes later would be confusing. So the wait also ends when PhotonNetwork.inRoom becomes false. That branch closes the loading screen and stops. It leaves the flag down on purpose, because raising it would release the restore path and let it go on working for a room that no longer exists. The flag is tested first, so a round that really completed is still treated as complete even if the room is left in the same frame.

Take four players and no specific player given, so 3 checks are needed. Two clients report and the third hangs. Under the present lines the condition stays false forever, whatever the clock says. Under the new ones, if the round starts when Time.realtimeSinceStartup is 100, the deadline is 280. At the first check at or after 280 the overdue test is true, the flag goes up, the dialog says "Some clients did not respond in time", and the coroutine continues.

Now suppose that in the same round one of the others leaves at 200. PlayerCount is 3, so the recount sets DicomChecksNeeded to 2, as it does today, and the deadline moves from 280 to 380. If the room drops to one player instead, the count becomes 0 and the flag is raised at once, exactly as before. The restarted deadline then has no effect, because the flag already satisfies the wait.

I use Time.realtimeSinceStartup because it ignores the time scale, so slowing or pausing the scene does not stretch the limit. When two coroutines are waiting, the first one to notice the expiry raises the flag. The second then finds the flag set and takes the normal branch, so one expiry should open one dialog. A restore that runs two rounds against the same silent client can still show the message once per round, which is accurate.

One thing still has to be checked: how a late report is counted. If a client reports after its round was given up, the counting logic probably treats that as a check for whichever round is open then. I leave DicomChecksNeeded alone on expiry, so that logic meets the same kind of value as it does today. Tying reports to a round would mean changing the message, which goes well beyond this need.

A test should pin down four things: a fully confirmed round opens no dialog, a silent client ends the round at the limit with the flag raised, a recount at 200 in the example above keeps the round open past 280, and leaving the room ends the coroutine with the flag still false. The comments that describe the wait as purely flag driven also need to mention the limit, as does the one saying that the second round confirms the preset.

@@ -5,8 +5,9 @@
  * LoadDICOMSlices and LoadSaved* methods then initialize a volume and run UpdateManagers, which
  * enlists every module manager's UpdateValues coroutine. On the network side, the master
  * broadcasts through OnModeAction and then runs DicomSetClientVerification, which sets how many
- * client checks are expected and waits on NetworkManager.AllDicomClientsChecked. Clients report
- * through CheckDicomNet, and DicomNetPlayersChange recounts when players leave. Static loading and
+ * client checks are expected and waits on NetworkManager.AllDicomClientsChecked for at most
+ * MaxNetLoadTime seconds. Clients report through CheckDicomNet, and DicomNetPlayersChange
+ * recounts when players leave, which starts that limit again. Static loading and
  * uploading flags on DICOMLibraryManager and DICOMScenesManager gate the waits and decide when the
  * loading screen may close.
  */
@@ -180,6 +181,9 @@
 
     /// <summary>
     /// Master-side wait for clients to confirm they are in step. Nothing happens outside a room.
+    /// The wait lasts at most MaxNetLoadTime seconds. After that the user is told that some
+    /// clients did not respond, and the round is closed as if they had. Leaving the room ends the
+    /// wait without a message.
     /// </summary>
     public static IEnumerator DicomSetClientVerification(PhotonPlayer rplayer = null, bool isRestore = false)
     {
@@ -195,15 +199,36 @@
             // means 3 checks. A specific player means exactly one check.
             NetworkManager.Instance.DicomChecksNeeded = rplayer == null ? PhotonNetwork.room.PlayerCount - 1 : 1;
             // Resetting the flag before waiting is what makes the WaitUntil below block until the
-            // counter logic elsewhere sets it again.
+            // counter logic elsewhere sets it again, the room is left or the time limit runs out.
             NetworkManager.AllDicomClientsChecked = false;
+            RestartVerificationLimit();
             
             Tester.Log("CHECKS NEEDED: " + NetworkManager.Instance.DicomChecksNeeded, "white");
-            yield return new WaitUntil(() => NetworkManager.AllDicomClientsChecked);
-            Tester.Log("ALL CLIENTS CHECKED", "white");
+            yield return new WaitUntil(() => NetworkManager.AllDicomClientsChecked || !PhotonNetwork.inRoom || IsVerificationOverdue());
+            if(NetworkManager.AllDicomClientsChecked)
+            {
+                Tester.Log("ALL CLIENTS CHECKED", "white");
+            }
+            else if(!PhotonNetwork.inRoom)
+            {
+                // Nobody is left to sync with. The flag stays down, so that a restore waiting on
+                // it does not go on sending to a room that was left.
+                Tester.Log("LEFT ROOM DURING CLIENT CHECK", "white");
+                LoadingUIManager.Instance.CloseLoadingScreen();
+                yield break;
+            }
+            else
+            {
+                // Raising the flag closes the round for every coroutine waiting on it. The common
+                // path below still serves the clients that did confirm and closes the screen.
+                Tester.Log("CLIENT CHECK TIMED OUT", "white");
+                NetworkManager.AllDicomClientsChecked = true;
+                DialogueUIManager.Instance.OpenOkDialogue("Some clients did not respond in time");
+            }
             Tester.Log("CLOSE LOAD", "white");
             
-            // In VR, existing Distance tool points are re-sent once the clients have confirmed.
+            // In VR, existing Distance tool points are re-sent once the clients have confirmed or
+            // the time limit has run out.
             if(AppManager.Instance._IsVR)
             {
                 if(DICOMModuleManager.Instance.DICOMToolsManager.GetTool<LanteMex.Tools.Distance>()._ToolsInstances.Count > 0)
@@ -314,8 +339,8 @@
                     {"Order", IncStateCounter()}
                 };
                 OnModeAction?.Invoke(9100, _PData);
-                // A second verification round confirms the preset before the VR distance points
-                // are synced.
+                // A second verification round confirms the preset, or runs into the time limit,
+                // before the VR distance points are synced.
                 CoroutineInvoker.Instance.StartCoroutine(DicomSetClientVerification(null));
                 yield return new WaitUntil(() => NetworkManager.AllDicomClientsChecked);
                 yield return new WaitForEndOfFrame();
@@ -500,6 +525,9 @@
         if(NetworkManager.Instance.CheckNet(false) && !NetworkManager.AllDicomClientsChecked)
         {
             NetworkManager.Instance.DicomChecksNeeded = PhotonNetwork.room.PlayerCount - 1;
+            // A new count asks the clients afresh, so they get the full time again. Otherwise a
+            // player who joins late in the round would have only its last seconds to load.
+            RestartVerificationLimit();
             Tester.Log("CHECKS NEEDED: " + NetworkManager.Instance.DicomChecksNeeded, "white");
             if(NetworkManager.Instance.DicomChecksNeeded == 0)
             {
@@ -559,7 +587,32 @@
         ));
         LoadingUIManager.Instance.CloseLoadingScreen();
     }
+    /// <summary>
+    /// Longest time, in seconds, that a verification round waits for clients to confirm.
+    /// </summary>
     private static int MaxNetLoadTime = 180;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the open verification round is given up. It is
+    /// shared like the AllDicomClientsChecked flag, so overlapping rounds follow the latest one.
+    /// </summary>
+    private static float _VerificationDeadline = 0f;
+
+    /// <summary>
+    /// Gives the clients the full MaxNetLoadTime from now on.
+    /// </summary>
+    private static void RestartVerificationLimit()
+    {
+        _VerificationDeadline = Time.realtimeSinceStartup + MaxNetLoadTime;
+    }
+
+    /// <summary>
+    /// Real time is used, so a changed time scale does not stretch the limit.
+    /// </summary>
+    private static bool IsVerificationOverdue()
+    {
+        return Time.realtimeSinceStartup >= _VerificationDeadline;
+    }
+
     public static string _LoadDirectory = "";
     public static string CurrentNetMssg = "";
     public static bool HashLoad = false;
